The lobby scene setup is hard to read and easy to get wrong. Every caption in the error, room and lobby panels repeats the same long lookup-and-assign statement, with two different spellings of the child lookup, so the only parts that matter, which label gets which text, are buried. Starting the sound and leaving for hero selection also repeat themselves. Please cut this repetition so that adding or checking a caption is a short, obvious job. Nothing may change for players: same captions, same panels hidden at start, same sound behaviour, same scene loaded on exit.

InitUI does one simple thing sixteen times: take a panel, find a child by path, get its UILabel, and give it a text from the Lobby script. Two of those statements concern errorPanel, five roomUIPanel and nine lobbyUIPanel. Each spells out the whole chain from transform to text, so the path and the script key, the only parts that differ within a panel, sit at opposite ends of a long line. A mismatched pair is hard to spot there, and that is the real cost of the present shape.

The chain is not even written the same way each time. The error and room panels use FindChild throughout, while the lobby panel uses Find for its first six labels and FindChild for the last three. In Unity FindChild is just the older name for the same lookup by path, so the mixture means nothing, yet a reader has to stop and wonder whether it does. Putting the lookup in one place settles the question, and I choose Find because it is the current name and this code already calls it with nested paths such as btnAllGameMode/Label.

So I want a small static helper, SetLabel, that takes the panel, the child path, the TextScript and the key, and holds the single statement. Each caption then becomes one short call with path and key close together. I pass the script and the key rather than a finished string so that the child is still looked up before GetScript is called, as happens today. It also keeps the call sites free of nested calls, which is most of the point.

I consider going further and driving the captions from an array of path and key pairs with a loop per panel. That would save a few more words, but it adds a data structure and an index to follow for a list that is read once, at start. Plain calls keep the order explicit, and a failure on a missing child still has a stack trace that leads to the exact caption line in InitUI. With a loop the trace would only reach the loop body.

Take the room panel's mode title as an example. At present the path MapInfo/Mode/Title is looked up with FindChild on roomUIPanel.transform and its UILabel receives map.GetScript("Mode"). With the helper, the same path goes to Find on the same transform and the same label receives the result of the same key. For the lobby panel, Lab_Type also takes the key Mode, so both labels show the same text before and after. Keys like InvalideNetwork and Quite look misspelt, but they have to match the script data, so I leave them exactly as they are.

Order around the captions matters a little as well. The error captions are set before errorPanel.SetActive(false), and the room captions are set before the room panel is hidden. Those calls stay where they are, so the panels are still filled first and hidden afterwards. The helper adds no check for a missing child: today that fails with a null reference, and it still does, only one frame deeper. Quietly skipping a caption would be a different behaviour and would hide a broken scene.

Start has a smaller version of the same problem. It goes through GlobalPlayerInfo.Instance and GetComponent once to ask whether AdSource is playing and again to start it, and the Play call is not indented under its if, so it reads as though it were unconditional. I hold the SoundFXController in a local and indent the call. If isPlaying is true, nothing is played in either form; if it is false, Play is called once in either form. I keep the controller rather than the source in the local, because its type is already named there and I need not assume the type of AdSource.

The last repetition is the scene name. OnBack and OnClickNoInternet both load SelectHero from their own string literal, so a renamed scene would need two matching corrections, and a missed one would only show at run time. A private constant, HeroSelectScene, covers that. I do not fold the two methods together, since they differ on purpose: OnBack acts only outside a room and closes NetworkManager after the load, while OnClickNoInternet leaves it open, as its comment says.

Nothing that other code relies on moves. The room agents read IsInRoom, the scene host assigns the public panel fields, and the internet tests look at errorPanel.activeSelf and IsInRoom; all of those names and meanings stay. The helper and the constant are private to the class, so there is nothing new for callers to learn. The event-style methods keep their names too, because they are probably invoked by name from the UI.

A test worth having would build the scene, run Start, and compare the text of every label with GetScript for its expected key, covering all sixteen pairs. The main risk in this kind of tidying is a swapped path and key, and since both are strings the compiler will not catch it. The same test can pin that errorPanel and roomUIPanel are inactive afterwards. For the sound, one case with AdSource already playing and one with it silent would be enough.

@@ -19,6 +19,9 @@
 	public RoomDataController roomController;
 	public LobbyDataController lobbyController;
 	
+	// Both ways out of the lobby lead to this scene.
+	private const string HeroSelectScene = "SelectHero";
+
 	private bool isInRoom;
 
 	public bool IsInRoom	{
@@ -29,8 +32,10 @@
 	void Start ()
 	{
 		InitUI();
-		if(!GlobalPlayerInfo.Instance.GetComponent<SoundFXController>().AdSource.isPlaying)
-		GlobalPlayerInfo.Instance.GetComponent<SoundFXController>().AdSource.Play();
+
+		SoundFXController soundFX = GlobalPlayerInfo.Instance.GetComponent<SoundFXController>();
+		if (!soundFX.AdSource.isPlaying)
+			soundFX.AdSource.Play();
 	}
 
 	public void SetUIPanel (bool inRoom)
@@ -49,7 +54,7 @@
 		// Inside a room the back action does nothing; otherwise the SelectHero scene is loaded and
 		// NetworkManager is closed.
 		if (!isInRoom) {
-			Application.LoadLevel("SelectHero");
+			Application.LoadLevel(HeroSelectScene);
 			NetworkManager.Instance.Close();
 		}
 	}
@@ -57,34 +62,40 @@
 	void OnClickNoInternet()
 	{
 		// Unlike OnBack, this leaves NetworkManager open.
-		Application.LoadLevel("SelectHero");
+		Application.LoadLevel(HeroSelectScene);
 	}
 	
+	// Gives the UILabel at the child path of the panel the text that the script holds under key.
+	static void SetLabel(GameObject panel, string path, TextScript map, string key)
+	{
+		panel.transform.Find(path).GetComponent<UILabel>().text = map.GetScript(key);
+	}
+
 	void InitUI()
 	{
 		TextScript map = StaticGameScripts.GetSceneScript("Lobby");
-		errorPanel.transform.FindChild("NoWebWarn").GetComponent<UILabel>().text = map.GetScript("InvalideNetwork");
-		errorPanel.transform.FindChild("btnDone/Label").GetComponent<UILabel>().text = map.GetScript("Quite");
+		SetLabel(errorPanel, "NoWebWarn", map, "InvalideNetwork");
+		SetLabel(errorPanel, "btnDone/Label", map, "Quite");
 		errorPanel.SetActive(false);
 
-		roomUIPanel.transform.FindChild("MapInfo/Mode/Title").GetComponent<UILabel>().text = map.GetScript("Mode");
-		roomUIPanel.transform.FindChild("MapInfo/Map/Title").GetComponent<UILabel>().text = map.GetScript("Map");
-		roomUIPanel.transform.FindChild("MapInfo/Level/Title").GetComponent<UILabel>().text = map.GetScript("Level");
-		roomUIPanel.transform.FindChild("MapInfo/Modify/Label").GetComponent<UILabel>().text = map.GetScript("Modify");
-		roomUIPanel.transform.FindChild("BottomBtn/Label").GetComponent<UILabel>().text = map.GetScript("Start");
+		SetLabel(roomUIPanel, "MapInfo/Mode/Title", map, "Mode");
+		SetLabel(roomUIPanel, "MapInfo/Map/Title", map, "Map");
+		SetLabel(roomUIPanel, "MapInfo/Level/Title", map, "Level");
+		SetLabel(roomUIPanel, "MapInfo/Modify/Label", map, "Modify");
+		SetLabel(roomUIPanel, "BottomBtn/Label", map, "Start");
 		// The room panel starts hidden, while lobbyUIPanel keeps the active state it has in the
 		// scene.
 		roomUIPanel.SetActive(false);
 
-		lobbyUIPanel.transform.Find("btnAllGameMode/Label").GetComponent<UILabel>().text = map.GetScript("AllMode");
-		lobbyUIPanel.transform.Find("btnDefendMode/Label").GetComponent<UILabel>().text = map.GetScript("Defend");
-		lobbyUIPanel.transform.Find("btnKillBoss/Label").GetComponent<UILabel>().text = map.GetScript("KillBoss");
-		lobbyUIPanel.transform.Find("Lab_RoomName").GetComponent<UILabel>().text = map.GetScript("RoomName");
-		lobbyUIPanel.transform.Find("Lab_Level").GetComponent<UILabel>().text = map.GetScript("Level");
-		lobbyUIPanel.transform.Find("Lab_Map").GetComponent<UILabel>().text = map.GetScript("Map");
-		lobbyUIPanel.transform.FindChild("Lab_Player").GetComponent<UILabel>().text = map.GetScript("PlayerNumber");
-		lobbyUIPanel.transform.FindChild("Lab_Type").GetComponent<UILabel>().text = map.GetScript("Mode");
-		lobbyUIPanel.transform.FindChild("btnCreateRoom/Label").GetComponent<UILabel>().text = map.GetScript("CreateGame");
+		SetLabel(lobbyUIPanel, "btnAllGameMode/Label", map, "AllMode");
+		SetLabel(lobbyUIPanel, "btnDefendMode/Label", map, "Defend");
+		SetLabel(lobbyUIPanel, "btnKillBoss/Label", map, "KillBoss");
+		SetLabel(lobbyUIPanel, "Lab_RoomName", map, "RoomName");
+		SetLabel(lobbyUIPanel, "Lab_Level", map, "Level");
+		SetLabel(lobbyUIPanel, "Lab_Map", map, "Map");
+		SetLabel(lobbyUIPanel, "Lab_Player", map, "PlayerNumber");
+		SetLabel(lobbyUIPanel, "Lab_Type", map, "Mode");
+		SetLabel(lobbyUIPanel, "btnCreateRoom/Label", map, "CreateGame");
 		
 		
 	}
